The help hand is handled badly through its lifecycle. It appears on screen as soon as the level starts, even before the help HUD is shown. Hiding the HUD only freezes the hand in place, and the hand stays drawn. Once the level is off its start rotation, every visible frame queues another delayed callback for the dismissal timer. A later show message after dismissal switches the HUD back on with nothing to show.

The hand should be drawn only while the HUD is shown. Dismissal should be timed once, from the first turn, and should be final. The hand should not outlive the HUD.

The HUD instantiates the hand prefab in Start and places it on the first path node. From then on, `visible` only decides whether `FixedUpdate` moves the hand and whether `Update` checks for dismissal. Nothing in the class ever activates or deactivates the hand's GameObject. So the hand is rendered from the first frame, standing still on `pathNodes[0]`, until a show message arrives. After `HideHelpHUDHandler` it stays drawn wherever the last lerp left it. For a hint that is meant to come and go with the HUD, that is the main gap.

The dismissal timer has a second weakness. `Update` calls `Invoke("HideTimer", this.timeUntilDisappear)` on every visible frame in which `levelStartRotY` differs from the current y rotation, and the comment above the call says so. The first queued call decides the outcome: `timeComplete` becomes true about 12 seconds after the first turn. Every later call is just another pending invoke that fires uselessly. Take a level first turned at t = 5 and held off its start rotation at 60 frames per second. By t = 17 roughly 720 calls are queued, and they keep firing one per frame for as long as the turning lasted. The result is correct, but the mechanism is wasteful, and it stays active after dismissal, as explained next.

The third problem is that dismissal is not final. When the turn and the timer are both complete, `Update` destroys the hand, clears `handTransform` and sets `visible` to false. A later `ShowHelpHUDHandler` or `WormHoleDestroyedHandler` still sets `visible` back to true and calls `CalcNextNodeValues`. The HUD then runs its `Update` again with no hand, keeps queueing invokes while the level is turned, and reports itself as visible with nothing to show. The player has already shown they can turn the level, so the hint should simply stay gone.

Finally, the hand is a separate scene object created with `Object.Instantiate` and no parent. If the HelpHUD component is removed while the level is still running, the hand is left behind in the scene, still drawn if it was active. GameController adds this component with `AddComponent<HelpHUD>()`, so whether the component is ever removed mid-level depends on code elsewhere that I would still have to check. Tying the hand's lifetime to the component costs little and removes the question.

For the timer, I want it to start once and be read, not scheduled over and over. I will record the time of the first visible frame in which the level is off its start rotation in a new field that starts at -1 and is set only while it is still negative. `Update` then calls `HideTimer` itself once `Time.time - turnStartTime` reaches `timeUntilDisappear`, guarded by `!timeComplete`. I keep `HideTimer` as the one place that sets `timeComplete`, because its name is the only hook the old scheme used. With the same example, the turn is recorded at t = 5, `HideTimer` runs on the first visible `Update` at or after t = 17, and nothing else is queued.

I considered keeping `Invoke` and calling `CancelInvoke` before each re-arm, or checking `IsInvoking`. The first would restart the delay on every frame the level is turned, so the 12 seconds would count from the last frame of turning rather than the first. That changes behaviour. The second still leans on string-named scheduling for something that needs one comparison per frame. A timestamp is simpler to read and keeps the countdown measured from the first turn, as now. One subtle difference is that the old invoke could set `timeComplete` while the HUD was hidden. The new check notices expiry only on a visible frame. Dismissal itself was already checked only on visible frames, so when the hand goes away does not change.

For showing and hiding, I toggle the hand's GameObject with `SetActive` through a small helper that tolerates a missing hand. Start calls it with the current value of `visible` right after placing the hand. A show message that arrives before Start has run therefore still ends with an active hand, and the usual case ends with an inactive one. `HideHelpHUDHandler` deactivates the hand as well as clearing `visible`. The two show handlers did the same thing, so both now go through one private method. That method returns early once the HUD has been dismissed. Otherwise it sets `visible`, activates the hand and calls `CalcNextNodeValues`, keeping the existing comment about restarting the leg timer.

Dismissal moves into its own method. It destroys the hand, clears `handTransform`, sets a new `dismissed` flag and clears `visible`, which is what the inline block did plus the flag. `Object.Destroy` works the same on an inactive object, so the hand's active state at that moment does not matter.

For the component's own destruction I add `OnDestroy`, which destroys the hand if `handTransform` is still set. After a normal dismissal the field is already null, so this does nothing. At scene unload the hand may already be gone. Unity's overloaded null check on a destroyed object then makes the guard skip it, so nothing is destroyed twice.

The movement code needs no change. `FixedUpdate` already returns when `visible` is false or `handTransform` is null. Because hiding does not reset `sourceIndex`, `destIndex` or `reversing`, a hand that is hidden and shown again resumes its back-and-forth from the current leg, which matches the comment on the show handler. Start still indexes `pathNodes[0]` unconditionally, as its comment warns. That is a separate concern, and I leave it alone.

The class summary has to say the new things. It should say that the hand is drawn only while the HUD is shown, and that once it goes away show messages do not bring it back. The condition it states for going away, at least `disappearAngle` degrees of turning plus the timer set off by turning, is still exactly true. The comment above the old `Invoke` line describes calls repeated every frame, which is no longer true, so it gets rewritten to describe the single recorded start time.

Here are two concrete runs under the new lines. In the first, the HUD is never shown. Previously the hand sat drawn on the first path node for the whole level. Now it is inactive from Start onward. In the second, the HUD is shown at t = 2, the level first turns at t = 4, the player reaches 40 degrees of turn by t = 6, and the HUD is hidden at t = 8 and shown again at t = 20. Before, the hand froze on screen between t = 8 and t = 20 and was destroyed on the first visible frame after t = 16, which is t = 20. Now it disappears at t = 8. When it is shown again at t = 20, the first `Update` sees that more than 12 seconds have passed since t = 4, calls `HideTimer` and dismisses the hand. Any later show message is ignored.

A test should pin down the following. The hand's GameObject is inactive after Start when no show message has come. Show activates it and hide deactivates it. Dismissal happens only when the turn reaches `disappearAngle` and 12 seconds have passed since the first frame off the start rotation. After dismissal, both show handlers leave `visible` false. Destroying the component also destroys a hand that is still alive.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows a hand that moves back and forth along the "p" children of UI_touch_ring. It goes away
-/// only after the level has turned at least disappearAngle degrees from its start and the timer set
-/// off by turning has run out.
+/// Shows a hand that moves back and forth along the "p" children of UI_touch_ring. The hand is drawn
+/// only while the HUD is shown. It goes away only after the level has turned at least disappearAngle
+/// degrees from its start and the timer set off by turning has run out; once gone, later show
+/// messages do not bring it back.
 /// </summary>
 public class HelpHUD : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 
     private bool timeComplete = false;
     private bool rotateComplete = false;
+    // Time.time of the first visible frame the level was off its start rotation, or -1 before that.
+    private float turnStartTime = -1f;
+    private bool dismissed = false;
     private List<Transform> pathNodes = new List<Transform>();
 
     private Transform handTransform;
@@ -57,6 +61,8 @@
         handTransform = newHand.transform;
         // At least one path node must exist, or this index throws.
         handTransform.position = pathNodes[0].position;
+        // The hand stays hidden until the HUD is shown, unless a show message already arrived.
+        SetHandVisible(this.visible);
     }
 
     private void Update()
@@ -68,12 +74,16 @@
 
         if (this.level)
         {
-            if (this.levelStartRotY != this.level.transform.eulerAngles.y)
-            {
-                // This runs on every frame the level is off its start rotation. The first call to
-                // fire sets timeComplete about timeUntilDisappear seconds (12) after the level
-                // first turned.
-                Invoke("HideTimer", this.timeUntilDisappear);
+            if (this.turnStartTime < 0f && this.levelStartRotY != this.level.transform.eulerAngles.y)
+            {
+                // Only the first frame the level is off its start rotation starts the timer; later
+                // frames leave it running, so it counts from the first turn.
+                this.turnStartTime = Time.time;
+            }
+
+            if (!this.timeComplete && this.turnStartTime >= 0f && Time.time - this.turnStartTime >= this.timeUntilDisappear)
+            {
+                HideTimer();
             }
 
             // DeltaAngle takes the shortest way round, so 350 against 10 counts as 20 degrees, not
@@ -85,11 +95,18 @@
 
             if (this.handTransform != null && this.rotateComplete && this.timeComplete)
             {
-                Object.Destroy(this.handTransform.gameObject);
-                this.handTransform = null;
-
-                this.visible = false;
-            }
+                Dismiss();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The hand is a separate scene object, so it goes with the HUD.
+        if (this.handTransform != null)
+        {
+            Object.Destroy(this.handTransform.gameObject);
+            this.handTransform = null;
         }
     }
 
@@ -158,21 +175,50 @@
         this.timeComplete = true;
     }
 
-    void HideHelpHUDHandler()
-    {
+    private void Dismiss()
+    {
+        Object.Destroy(this.handTransform.gameObject);
+        this.handTransform = null;
+
+        this.dismissed = true;
         this.visible = false;
     }
 
-    void ShowHelpHUDHandler()
-    {
+    private void SetHandVisible(bool shown)
+    {
+        if (this.handTransform != null)
+        {
+            this.handTransform.gameObject.SetActive(shown);
+        }
+    }
+
+    private void Show()
+    {
+        if (this.dismissed)
+        {
+            // The player has already turned the level enough; the hint stays gone.
+            return;
+        }
+
         this.visible = true;
+        SetHandVisible(true);
         // Restarts the leg timer so the lerp starts from the current source node.
         CalcNextNodeValues();
     }
 
+    void HideHelpHUDHandler()
+    {
+        this.visible = false;
+        SetHandVisible(false);
+    }
+
+    void ShowHelpHUDHandler()
+    {
+        Show();
+    }
+
     void WormHoleDestroyedHandler()
     {
-        visible = true;
-        CalcNextNodeValues();
+        Show();
     }
 }
